Every change to the map's background source resets the tile provider on the spot. When a caller replaces the source and then adjusts several of its settings, each step causes its own reset, and the image can be rebuilt from a source that is only half configured. Callers need a way to group such changes, so that the provider resets at most once when the whole group is finished and builds no image before then. Groups should nest safely. While a change is waiting, the provider must not report itself ready. Code that does not group its changes should behave exactly as today.

OnPropertyChanged does one thing today: it calls Reset. Reset sets ShouldUpdateTileSource and then calls base.Reset. The header comment says the same of a Changed event from a source that implements ISupportObjectChanged. So every notification becomes a full reset the moment it arrives, and nothing in this path knows that another one is about to follow.

That is fine for a single change and wasteful for a series. Suppose a caller assigns a new source and then sets two properties on it, each of which raises Changed. OnPropertyChanged runs three times, so Reset and base.Reset run three times, although only the final state matters. With the grouping I have in mind, the same three notifications leave one reset owed, and it is carried out once when the group ends.

The cost is not the worst of it. PrepareData starts with the CanUpdateTileSource check and calls UpdateImageSource as soon as that check passes. If the map calls PrepareData between the second and third step, the image is built from a source that has one new setting and one old one. The last Changed then resets everything and the work is repeated. The user may briefly see the intermediate picture, which is unwelcome in a class whose whole purpose is to refresh a background image reliably.

I want the caller to state where a group begins and ends, because only the caller knows. The entry point is a method, DeferTileSourceReset, that returns an IDisposable. A using block then closes the group even when an exception leaves it early. A begin and end pair would also work, but it invites unbalanced calls, and a missed end would leave the provider not ready for good. With the disposable form, each object gives up its reference to the provider on the first Dispose, so disposing it twice cannot lower the count twice.

There is a cheaper idea in the code itself: let OnPropertyChanged skip the reset when ShouldUpdateTileSource is already true. That would merge notifications that arrive before the next PrepareData, but it would do nothing about a PrepareData that falls in the middle of the series, which is the case that builds from a half configured source. It would also change what ungrouped callers get, since base.Reset would no longer run for each notification. A timer that waits for quiet has the same second drawback and adds a delay nobody can reason about. Unsubscribing from Changed for the duration is worse still, because then I could not tell whether anything happened and would have to reset blindly.

The state is small: a count of open deferrals and a flag for a reset that is owed. While the count is above zero, OnPropertyChanged only sets _resetPending. When the last deferral is disposed, the count reaches zero and Reset runs if that flag is set. Nesting follows from the count: with two deferrals open, disposing the inner one brings it from 2 to 1 and nothing happens, and disposing the outer one brings it to 0 and triggers the single reset. A group in which nothing changed ends without any reset.

IsReady has to take part. Today it is true when TileSource is not null and ShouldUpdateTileSource is false, so after a change it goes false at once, because Reset sets the flag. If I merely postponed Reset, a provider that was ready would keep answering true after its source had been swapped, and tiles could be requested against a source in transition. Adding the pending flag to the condition keeps the current promise. Take a ready provider whose source raises Changed: now ShouldUpdateTileSource becomes true and IsReady false. Inside a group ShouldUpdateTileSource stays false, _resetPending becomes true, and IsReady is false all the same.

PrepareData needs a guard of its own, because a rebuild may already have been due when the group was opened. In that state ShouldUpdateTileSource is true before any grouped change, and without the guard the next PrepareData would go straight to UpdateImageSource. So it returns early while a deferral is open. Returning alone is not enough, though: the map has asked once and been turned away, and it may not ask again by itself. If the rebuild was due, the guard therefore also marks a reset as owed, so the end of the group resets the provider and the map gets its usual prompt. If no rebuild was due, nothing is marked and a ready provider stays ready.

I defer in OnPropertyChanged and not in Reset. Reset is an override, so the base class probably calls it for reasons that have nothing to do with the source, and holding those calls back could surprise it. A Reset that arrives from elsewhere during a group goes through as before. Since it sets ShouldUpdateTileSource, it also covers whatever was owed, so Reset is the right place to clear _resetPending. I clear it after setting the flag, so that IsReady never passes through a moment where both are false. If a further change follows in the same group, or PrepareData is turned away, the pending flag is simply set again.

Swapping the source for another and then back within one group still ends with a reset. I could remember the first source and compare, but a source can be the same object and have different contents, and Changed says nothing about what moved. One reset too many is harmless here, while one too few leaves a stale background.

Two limits stay as they are. The count and the flag are plain fields, so a group is meant to be opened and closed on the thread that changes the source; Changed raised from a worker thread was never coordinated with PrepareData and still is not. And a notification raised from within UpdateImageSource itself, with no group open, still resets immediately as now. I do not want to alter that here, since a source that signals during its own rebuild could otherwise keep the provider from ever becoming ready.

Nothing that exists has to adapt. With no deferral open the count is 0, OnPropertyChanged goes straight to Reset, and PrepareData goes straight to its check. _resetPending is only ever set while a group is open, so the extra term in IsReady is always satisfied for callers that never group. The header comment does need a correction, because it describes the reset as unconditional, and the documentation of TileSource should point to the new option, since that is where a caller will look.

Tests should count resets through a small source that raises Changed on demand. I would pin down these cases: three notifications without a group give three resets, and the same three inside a group give none until it closes and then exactly one; nested groups reset only at the outermost end; an empty group gives none; disposing the same object twice while another group is open does not close that other group. Two more concern readiness: IsReady is false from the first grouped change onwards, and a PrepareData call made inside a group while a rebuild is due never reaches UpdateImageSource but leads to a reset when the group ends.

@@ -3,7 +3,10 @@
  * or a Changed event from a source that implements ISupportObjectChanged, calls Reset, which sets
  * ShouldUpdateTileSource and resets the base provider. While that flag is set, IsReady reports
  * false. A later PrepareData call runs UpdateImageSource when CanUpdateTileSource allows it, and
- * then clears the flag. Viewports are created as MultiScaleTileViewportExt with this provider as
+ * then clears the flag. While a deferral from DeferTileSourceReset is open, a source change only
+ * records that a reset is owed, IsReady reports false from then on, and PrepareData builds nothing;
+ * disposing the last open deferral performs the one reset that is owed, if any.
+ * Viewports are created as MultiScaleTileViewportExt with this provider as
  * the tile factory, and map parameters are accepted only for a geographic coordinate system whose
  * projection equals this provider's Projection.
  */
@@ -30,13 +33,25 @@
         private IImageTileSource _tileSource;
         public Size InitialMapSize;
 
+        // Number of open deferrals, and whether a reset is owed when the last one is disposed.
+        private int _resetDeferralCount;
+        private bool _resetPending;
+
         // Initialization.
-        protected override bool IsReady { get { return TileSource != null && !ShouldUpdateTileSource; } }
+        protected override bool IsReady
+        {
+            // An owed reset counts as not ready, just as if it had already been carried out.
+            get { return TileSource != null && !ShouldUpdateTileSource && !_resetPending; }
+        }
 
         /// <summary>
         /// Gets or sets a tile source for the image tile provider.
         /// </summary>
         /// <value>An object into which a tile provider data will be loaded.</value>
+        /// <remarks>
+        /// Assigning a different source resets the provider immediately. Use
+        /// <see cref="DeferTileSourceReset"/> to combine several changes into one reset.
+        /// </remarks>
         [Category("Data")]
         [Description("Gets or sets a tile source for the image tile provider.")]
         [DefaultValue(null)]
@@ -58,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the resets caused by source changes until the returned object is disposed.
+        /// Deferrals can be nested; disposing the last open one performs at most one reset.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferTileSourceReset()
+        {
+            _resetDeferralCount++;
+            return new ResetDeferral(this);
+        }
+
+        void EndResetDeferral()
+        {
+            _resetDeferralCount--;
+            // A deferral during which nothing changed ends without a reset.
+            if (_resetDeferralCount == 0 && _resetPending)
+                Reset();
+        }
+
         void UnsubscribeTileSourceChanged()
         {
             ISupportObjectChanged support = TileSource as ISupportObjectChanged;
@@ -80,6 +114,12 @@
         // Image logic.
         protected void OnPropertyChanged()
         {
+            if (_resetDeferralCount > 0)
+            {
+                // The end of the last deferral resets once for all changes recorded here.
+                _resetPending = true;
+                return;
+            }
             Reset();
         }
 
@@ -87,11 +127,23 @@
         {
             // The flag keeps IsReady false until PrepareData has rebuilt the image source.
             ShouldUpdateTileSource = true;
+            // This reset also covers any that was owed. Cleared after the flag above is set, so
+            // that IsReady does not report true in between.
+            _resetPending = false;
             base.Reset();
         }
 
         protected override void PrepareData()
         {
+            if (_resetDeferralCount > 0)
+            {
+                // The source may be only half configured, so nothing is built from it yet. If a
+                // rebuild was due, a reset is owed, so that the map is prompted to ask again.
+                if (ShouldUpdateTileSource)
+                    _resetPending = true;
+                return;
+            }
+
             if (CanUpdateTileSource())
             {
                 UpdateImageSource();
@@ -117,6 +169,29 @@
             return new MultiScaleTileViewportExt(this, 1, layer);
         }
 
+        /// <summary>
+        /// Ends one deferral of its provider when disposed. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class ResetDeferral : IDisposable
+        {
+            private ImageTileDataProviderSingleImageUglyWorkaround _provider;
+
+            public ResetDeferral(ImageTileDataProviderSingleImageUglyWorkaround provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                if (_provider == null)
+                    return;
+                // Let go of the provider first, so that this deferral is counted down only once.
+                ImageTileDataProviderSingleImageUglyWorkaround provider = _provider;
+                _provider = null;
+                provider.EndResetDeferral();
+            }
+        }
+
         public override string ToString()
         {
             return "(ImageTileDataProvider)";
